When a user opens the unplaced-items sub-palette in a compare view, the differing items get an outline, but the sub-palette stays at whatever scroll position it had. If the list is long and the differing items lie beyond the visible part, the user sees only dimmed entries and has to hunt for the change. Opening the sub-palette should show the differing item that comes first in palette order. This should happen only when outlines first appear, so that later refreshes do not pull the list away from where the user has scrolled.

The pass over unplaced items ends with a loop over `unplacedItemDifferences`. For each result it finds the visual, sets `Opacity` back to 1 and calls `AttachAdornerToUnplacedItemVisual`. Nothing after that loop deals with position. An item that lies outside the visible part of the sub-palette is outlined correctly, but the user gets no sign of it until they scroll there. The outline is the whole point of this decorator, so an outline that nobody sees is a real gap.

The action itself is simple, because every visual here is a `FrameworkElement` and WPF already offers `BringIntoView` on it. That method raises a request which any enclosing scroll viewer handles, and it has no visible effect when the element is already fully in view. I therefore don't need to know how the palette grid scrolls. It probably sits in a standard scroll viewer, which is worth confirming in the running application.

The harder question is when to scroll. Refreshes repeat, and the summary of `AttachAdornerToUnplacedItemVisual` says as much when it explains that repeated refreshes do not stack outlines. If every pass scrolled, the list would jump back whenever a refresh ran while the user was reading further down. I need a signal that is true once per appearance of the outlines and false afterwards.

The adorner cache already gives that signal. `AttachAdornerToUnplacedItemVisual` adds an outline only when `TryGetAdorner` finds nothing for the visual, so adding an outline means it has just appeared. Today that method returns `void` and the information is lost. Returning a `bool` from it makes the distinction available without any new state. The alternative is a separate record of which edit controls have already been scrolled, but that record would have to be reset whenever the sub-palette closes or its visuals are replaced. The cache is keyed by the adorned element, so new visuals count as new automatically.

There is a second case to separate. `AddAdorner` does nothing when the element has no adorner layer yet, and its summary says a later refresh can try again. If I reported success merely because the cache had no entry, such a pass would ask for a scroll although no outline exists, and the later successful pass would ask again. So `AddAdorner` also has to report whether it really placed the adorner, and `AttachAdornerToUnplacedItemVisual` passes that answer on. `AddAdorner` also serves the outline on the category button, and that call can ignore the returned value and behave as before.

Next is the choice of item. The loop runs in the order of the comparison results, and nothing ties that order to the order in which the palette shows its items. Scrolling to the first result could land in the middle of the list with another difference hidden above it. I collect the newly outlined visuals in a `HashSet<FrameworkElement>` and then walk the category's `Children`, taking the first child whose visual is in the set. WPF elements compare by reference, so membership in the set means exactly the same visual.

Take a category with children A, B and C, where the comparison yields results for C and then B. Under the present lines both visuals get `Opacity` 1 and an outline, and the scroll position does not change. Under the new lines the set holds the visuals of C and B after the loop. The walk skips A, finds B and requests that B be brought into view, even though C came first in the results.

Now run a second refresh over the same visuals. `TryGetAdorner` finds an entry for both, so `AttachAdornerToUnplacedItemVisual` returns `false` twice and the set stays empty. `BringFirstOutlinedItemIntoView` returns at its count check, and the user's scroll position is kept. The opacity is still set to 1 on every pass, exactly as it is now, because that assignment does not depend on whether the outline is new.

Timing needs some care too. A refresh can run while the palette is still creating its visuals, so the chosen element may not have been measured and arranged. A position computed at that moment would be unreliable. I queue the call through the element's `Dispatcher` at `DispatcherPriority.Loaded`, which runs after layout and rendering. This needs the `System.Windows.Threading` import. If the sub-palette closes before the queued call runs, the request comes from an element that is no longer shown, which should be harmless.

A few other cases follow from the same rule. With no differences the set is empty and nothing moves. Two results that map to the same visual produce one outline and one entry, since the second finds the adorner in the cache. If something elsewhere empties the cache, for example when the decoration option is switched, the outlines count as new and the list scrolls once more. I consider that acceptable, because the outlines really do reappear then, but whether the cache is emptied at that point still has to be checked.

The signatures that change belong to private methods, so no other class is affected. `AttachAdornerToUnplacedItemVisual` keeps the same condition for adding an outline, only written as an early return. The comments do need attention: the file header, the summary of the item pass and the summaries of both helper methods should state the scrolling and the meaning of the returned values.

A test should pin down three things. The first pass over a category with differences out of palette order must raise a `RequestBringIntoView` event from the earliest differing child, after the dispatcher queue has been drained. A second pass with the same cache must raise none. A pass in which the visuals have no adorner layer must also raise none, and a following pass with a layer present must then raise exactly one.

@@ -7,7 +7,9 @@
  * or front panel unplaced items under the edit control's root. It then outlines the category, dims
  * the category's children and outlines the differing ones. Adorners are recorded in the last
  * active compare editor's per-side cache, keyed by adorned element, and an element already in that
- * cache is not adorned again.
+ * cache is not adorned again. When a pass gives items their outlines for the first time, the one
+ * that comes first in palette order is scrolled into view; passes that add no item outline leave
+ * the scroll position alone.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -25,6 +27,7 @@
 using NationalInstruments.SourceModel;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using NationalInstruments.Comparison.ViewModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -149,7 +152,8 @@
         /// <summary>
         /// Dims and disables every child visual of the category, then restores and outlines the
         /// ones with differences; this requires the sub-palette to be open, because only then do
-        /// the children have visuals.
+        /// the children have visuals. If any outline is new on this pass, the first newly outlined
+        /// item in palette order is scrolled into view.
         /// </summary>
         private void AttachAdornerToUnplacedItem(PaletteControl paletteControl, IPaletteItemViewModel unplacedItemCategoryViewModel, Dictionary<object, WeakReference<Adorner>> adorners,
             List<OneSideObjectViewModel> unplacedItemDifferences, bool hasDecoration)
@@ -200,6 +204,7 @@
                 return;
             }
 
+            var newlyOutlinedItems = new HashSet<FrameworkElement>();
             foreach (var unplacedItemResult in unplacedItemDifferences)
             {
                 var paletteItemControl = GetUnplacedItemVisual(unplacedItemCategoryViewModel, paletteControl, unplacedItemResult);
@@ -208,25 +213,33 @@
                 {
                     paletteItemControl.Opacity = 1;
 
-                    AttachAdornerToUnplacedItemVisual(paletteItemControl, unplacedItemResult, adorners);
-                }
-            }
+                    if (AttachAdornerToUnplacedItemVisual(paletteItemControl, unplacedItemResult, adorners))
+                    {
+                        newlyOutlinedItems.Add(paletteItemControl);
+                    }
+                }
+            }
+
+            BringFirstOutlinedItemIntoView(paletteControl, unplacedItemCategoryViewModel, newlyOutlinedItems);
         }
 
         /// <summary>
         /// Adds an UnplacedItemOutlineControl for this result unless the cache already holds an
         /// adorner for the visual, so repeated refreshes do not stack outlines.
         /// </summary>
-        private static void AttachAdornerToUnplacedItemVisual(
+        /// <returns>True only if this call added the outline.</returns>
+        private static bool AttachAdornerToUnplacedItemVisual(
             FrameworkElement paletteItemControl, 
             OneSideObjectViewModel unplacedItemResult,
             Dictionary<object, WeakReference<Adorner>> adorners)
         {
-            if (adorners.TryGetAdorner(paletteItemControl, out _) == false)
-            {
-                var paletteOutlineControl = new UnplacedItemOutlineControl(unplacedItemResult);
-                AddAdorner(paletteItemControl, paletteOutlineControl, adorners);
-            }
+            if (adorners.TryGetAdorner(paletteItemControl, out _))
+            {
+                return false;
+            }
+
+            var paletteOutlineControl = new UnplacedItemOutlineControl(unplacedItemResult);
+            return AddAdorner(paletteItemControl, paletteOutlineControl, adorners);
         }
 
         /// <summary>
@@ -234,7 +247,8 @@
         /// and records it in the cache. If the element has no adorner layer yet, nothing is added
         /// or recorded, so a later refresh can try again.
         /// </summary>
-        private static void AddAdorner(FrameworkElement adornedElement,
+        /// <returns>True if the adorner was added, false if there was no adorner layer.</returns>
+        private static bool AddAdorner(FrameworkElement adornedElement,
             UIElement adornerControl, 
             Dictionary<object, WeakReference<Adorner>> adorners)
         {
@@ -257,6 +271,35 @@
                 // A weak reference keeps the cache from holding the adorner alive, and the indexer
                 // replaces any earlier entry for the same element.
                 adorners[adornedElement] = new WeakReference<Adorner>(adorner);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls to the newly outlined item that comes first in palette order, which can differ
+        /// from the order of the comparison results. Does nothing when no outline is new, so that
+        /// repeated refreshes do not move the list while the user is scrolling it.
+        /// </summary>
+        private static void BringFirstOutlinedItemIntoView(PaletteControl paletteControl, IPaletteItemViewModel unplacedItemCategoryViewModel,
+            HashSet<FrameworkElement> newlyOutlinedItems)
+        {
+            if (newlyOutlinedItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var childPalette in unplacedItemCategoryViewModel.Children)
+            {
+                if (paletteControl.TryGetVisualForViewModel(childPalette, out FrameworkElement paletteItemControl)
+                    && newlyOutlinedItems.Contains(paletteItemControl))
+                {
+                    // The visual may have been created only just now, so wait until layout has
+                    // given it a position.
+                    paletteItemControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(paletteItemControl.BringIntoView));
+                    return;
+                }
             }
         }
 
